Tooltip panels do not always go back to the pool that supplied them. The public Add methods accept any tooltip and draw from their own pool, but removal picks the pool again from the tooltip's exact type. A subclass of a skill tooltip given a skill panel has that panel filed under the default pool, and a later tooltip can be handed the wrong kind. Every removed panel should return to the pool it was spawned from, under that pool's usual name, whichever Add method was used. Tooltips registered in the ordinary way should behave as they do today.

The weakness is in how a panel finds its way home. RemoveTooltipPanel looks up the GameObject for a tooltip, takes the entry out of m_tooltipInstanceDict, and then asks the tooltip for its type, comparing it against RewardLinkedTooltipBhv, UpgradeSkillTooltipBhv and SkillTooltipBhv in turn. The branch that matches decides both the pool that receives the panel and the name it is given back. Nothing in that decision depends on where the panel was actually spawned.

That is sound only while the spawning side made the same choice. The comment in GetTooltipPanel says as much: it uses the same order and tests as the removal, and that is what keeps panels going to the right pool. But AddTooltipPanel, AddSkillTooltipPanel, AddUpgradeSkillTooltipPanel and AddRewardLinkedTooltipPanel are public, take the base type TooltipUiBhv, and perform no type check. Each spawns from its own container and registers the result. The agreement is therefore a convention that any direct call can break without an error.

Take a hypothetical subclass of SkillTooltipBhv whose author calls AddSkillTooltipPanel for it, which is a reasonable thing to do. Today the panel is spawned from m_skillTooltipContainer and registered. On removal, GetType() equals none of the three listed types, because the comparison is exact, so the last branch runs: the skill panel is recycled into m_tooltipContainer's pool and renamed to TOOLTIP_CLONE_NAME. With the origin remembered, the same sequence recycles it into m_skillTooltipContainer's pool and names it SKILL_TOOLTIP_CLONE_NAME.

The opposite mix-up is just as possible. A plain SkillTooltipBhv passed to AddTooltipPanel receives a default panel with its canvas disabled, and removal then matches the third test and puts that panel into the skill pool under SKILL_TOOLTIP_CLONE_NAME. After the change it goes to m_tooltipContainer's pool as TOOLTIP_CLONE_NAME, because that is where it came from.

The damage appears later and elsewhere. The misfiled object waits in the wrong pool until some unrelated tooltip asks for a panel, and the prefabs probably carry different element components, so that tooltip is likely to fail or show the wrong layout. The rename makes it harder to trace, since in the hierarchy the stray panel carries the name of the pool it was wrongly placed in.

One possible answer is to loosen the type tests, using an "is" check in both places. That would help subclasses, but it would change which pool GetTooltipPanel picks for existing subclasses, which now get a default panel on first request, and it would still leave a SkillTooltipBhv passed to AddTooltipPanel misfiled. Another is to have every Add method reject a tooltip whose type does not fit. That would turn calls that work today into failures. Neither addresses the cause, which is that removal guesses at something the spawning code already knew.

So I prefer to record the fact at the moment it is known. The dictionary value becomes a small private class, TooltipPanel, holding the spawned GameObject, the TooltipContainer it came from and the clone name that belongs to that container. All three are readonly, because a panel's origin cannot change while it is in use. The class has a Recycle method that hands the instance to the container's pool and then resets its name, in the same order as each of the present branches.

With that, RemoveTooltipPanel needs no type tests at all. It finds the record, removes the entry, and calls Recycle on it. I keep the entry's removal ahead of the recycling, as now, so the tooltip no longer counts as registered by the time the pool takes the object. The error for a tooltip with no panel is left alone. As I know from the callers, TooltipUiBhv asks HasTooltipPanel and then calls RemoveTooltipPanel on itself, and both signatures stay as they are.

The choice inside GetTooltipPanel stays too. It answers a different question, namely which kind of panel to give a tooltip that has none, and the exact comparison there is existing behaviour I do not want to disturb. Only its comment needs correcting, since removal no longer mirrors those tests. The method's last line now returns the record's GameObject rather than the dictionary value itself, so its return type stays GameObject.

The three Add methods for skill, upgrade skill and reward-linked panels are the same steps with a different container: spawn, deactivate, append the tooltip's type name, register. Since each now also has to pass a clone name, repeating the body three times would give three chances to pair a container with the wrong constant. I fold the steps into a private AddInactivePanel, which leaves each public method as one line naming its container and its constant side by side. AddTooltipPanel keeps its own body, because it works through a Canvas instead of deactivating the object, and only its registration line changes.

The order inside AddInactivePanel matters a little. Registering the same tooltip twice makes Dictionary.Add throw after the panel has been spawned. By deactivating and naming the object before the registration, as the current methods do, the surplus panel in that case is still an inactive one, and the exception is the same. Whether a double add deserves kinder treatment is a separate question, and I leave it open.

SetTooltipActive reads the same dictionary, so it has to unwrap the record. Since goInstance is used after the lookup as well, I turn the check around: an unregistered tooltip logs the same error and returns first, and the registered path then takes the GameObject from the record and switches it on if it is being shown and is not yet active. The canvas handling that follows gets the same goInstance variable as before, and a call for an unregistered tooltip still ends without spawning anything.

For the ordinary case the result is identical. A RewardLinkedTooltipBhv that gets its panel through GetTooltipPanel goes to AddRewardLinkedTooltipPanel, so its record holds m_rewardLinkedTooltipContainer and REWARD_LINKED_TOOLTIP_CLONE_NAME. The old removal reaches the same pool and the same name through its first branch. The gain is confined to the cases where the Add method and the exact type disagree.

A test should pin down exactly those disagreements. One case registers a subclass of SkillTooltipBhv through AddSkillTooltipPanel, removes it, and checks that the object is back in the skill pool under its skill name. A second registers a SkillTooltipBhv through AddTooltipPanel and expects the default pool and name. A third runs each of the four kinds through its matching Add method to show that nothing moved. It is also worth checking that SetTooltipActive on an unregistered tooltip still logs its error and leaves HasTooltipPanel false when hiding as well as showing.

@@ -100,10 +100,39 @@
         }
 
         /// <summary>
-        /// Tooltip to panel. A key is present only between an Add and RemoveTooltipPanel;
-        /// Dictionary.Add throws if the same tooltip is added twice.
-        /// </summary>
-        private Dictionary<TooltipUiBhv, GameObject> m_tooltipInstanceDict = new Dictionary<TooltipUiBhv, GameObject>();
+        /// A panel in use, together with the container it was spawned from and the name it gets
+        /// back on recycle. The origin is recorded at spawn time because the public Add methods
+        /// take any tooltip, so the tooltip's type does not tell which pool its panel belongs to.
+        /// </summary>
+        private class TooltipPanel
+        {
+            public readonly GameObject m_instance;
+
+            private readonly TooltipContainer m_container;
+            private readonly string m_cloneName;
+
+            public TooltipPanel(GameObject instance, TooltipContainer container, string cloneName)
+            {
+                m_instance = instance;
+                m_container = container;
+                m_cloneName = cloneName;
+            }
+
+            /// <summary>
+            /// Sends the panel back to the pool that spawned it and resets its name.
+            /// </summary>
+            public void Recycle()
+            {
+                m_container.m_pool.Recycle(m_instance);
+                m_instance.name = m_cloneName;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip to panel and its origin. A key is present only between an Add and
+        /// RemoveTooltipPanel; Dictionary.Add throws if the same tooltip is added twice.
+        /// </summary>
+        private Dictionary<TooltipUiBhv, TooltipPanel> m_tooltipInstanceDict = new Dictionary<TooltipUiBhv, TooltipPanel>();
 
         /// <summary>
         /// Filled only by SetTooltipActive, the first time it finds a Canvas on a tooltip's panel.
@@ -126,8 +155,8 @@
             if (!m_tooltipInstanceDict.ContainsKey(tooltipBhv))
             {
                 // Exact type comparison, not "is", so a subclass of SkillTooltipBhv or another
-                // listed type falls through to the default pool. RemoveTooltipPanel uses the same
-                // order and tests, which keeps each panel going back to the pool it came from.
+                // listed type falls through to the default pool. This only picks the pool for a
+                // first request; RemoveTooltipPanel relies on the origin recorded with the panel.
                 if (tooltipBhv.GetType() == typeof(RewardLinkedTooltipBhv))
                 {
                     AddRewardLinkedTooltipPanel(tooltipBhv);
@@ -146,7 +175,7 @@
                 }
             }
             
-            return m_tooltipInstanceDict[tooltipBhv];
+            return m_tooltipInstanceDict[tooltipBhv].m_instance;
         }
 
         private RectTransform GetTooltipTransform(TooltipUiBhv tooltipBhv)
@@ -218,7 +247,7 @@
             // Starts hidden; it stays so until SetTooltipActive(tooltip, true) enables the canvas.
             canvasComp.enabled = false;
 
-            m_tooltipInstanceDict.Add(tooltipBhv, goInstance);
+            m_tooltipInstanceDict.Add(tooltipBhv, new TooltipPanel(goInstance, m_tooltipContainer, TOOLTIP_CLONE_NAME));
         }
 
         public void SetTooltipMaxWidth(TooltipUiBhv tooltipBhv, float maxWidth)
@@ -287,22 +316,21 @@
                 UpdateText(tooltipBhv);
             }
 
-            // Activate the panel.
-            if (m_tooltipInstanceDict.TryGetValue(tooltipBhv, out var goInstance))
-            {
-                // The GameObject is only ever switched on here; hiding a panel that has a Canvas
-                // leaves its GameObject active and disables the canvas below.
-                if (active && !goInstance.activeSelf)
-                {
-                    goInstance.SetActive(true);
-                }
-            }
-            else
+            if (!m_tooltipInstanceDict.TryGetValue(tooltipBhv, out var panel))
             {
                 // Unlike the getters, this method does not spawn a panel for an unregistered
                 // tooltip.
                 Debug.LogError($"{tooltipBhv.GetType().Name} not registered.", gameObject);
                 return;
+            }
+
+            var goInstance = panel.m_instance;
+
+            // Activate the panel. The GameObject is only ever switched on here; hiding a panel
+            // that has a Canvas leaves its GameObject active and disables the canvas below.
+            if (active && !goInstance.activeSelf)
+            {
+                goInstance.SetActive(true);
             }
 
             // If the panel has a canvas toggle it.
@@ -327,33 +355,18 @@
             goInstance.SetActive(active);
         }
 
+        /// <summary>
+        /// Returns the panel to the pool it was spawned from, whichever Add method registered it
+        /// and whatever the tooltip's type.
+        /// </summary>
         public void RemoveTooltipPanel(TooltipUiBhv tooltipBhv)
         {
-            if (m_tooltipInstanceDict.TryGetValue(tooltipBhv, out var goInstance))
+            if (m_tooltipInstanceDict.TryGetValue(tooltipBhv, out var panel))
             {
                 // The entry is removed before recycling, so HasTooltipPanel turns false and the
                 // next getter call spawns a fresh panel.
                 m_tooltipInstanceDict.Remove(tooltipBhv);
-                if (tooltipBhv.GetType() == typeof(RewardLinkedTooltipBhv))
-                {
-                    m_rewardLinkedTooltipContainer.m_pool.Recycle(goInstance);
-                    goInstance.name = REWARD_LINKED_TOOLTIP_CLONE_NAME;
-                }
-                else if (tooltipBhv.GetType() == typeof(UpgradeSkillTooltipBhv))
-                {
-                    m_upgradeSkillTooltipContainer.m_pool.Recycle(goInstance);
-                    goInstance.name = UPGRADE_SKILL_TOOLTIP_CLONE_NAME;
-                }
-                else if (tooltipBhv.GetType() == typeof(SkillTooltipBhv))
-                {
-                    m_skillTooltipContainer.m_pool.Recycle(goInstance);
-                    goInstance.name = SKILL_TOOLTIP_CLONE_NAME;
-                }
-                else
-                {
-                    m_tooltipContainer.m_pool.Recycle(goInstance);
-                    goInstance.name = TOOLTIP_CLONE_NAME;
-                }
+                panel.Recycle();
             }
             else
             {
@@ -370,22 +383,26 @@
 
         public void AddSkillTooltipPanel(TooltipUiBhv tooltipBhv)
         {
-            // Spawned inactive and with no Canvas added, unlike AddTooltipPanel, so
-            // SetTooltipActive shows it by activating the GameObject.
-            var goInstance = m_skillTooltipContainer.m_pool.Spawn(m_skillTooltipContainer.m_containerTransform);
+            AddInactivePanel(tooltipBhv, m_skillTooltipContainer, SKILL_TOOLTIP_CLONE_NAME);
+        }
+
+        public void AddUpgradeSkillTooltipPanel(TooltipUiBhv tooltipBhv)
+        {
+            AddInactivePanel(tooltipBhv, m_upgradeSkillTooltipContainer, UPGRADE_SKILL_TOOLTIP_CLONE_NAME);
+        }
+
+        /// <summary>
+        /// Shared by every kind except the default one. The panel is spawned inactive and with no
+        /// Canvas added, unlike AddTooltipPanel, so SetTooltipActive shows it by activating the
+        /// GameObject. The clone name must be the one that belongs to the container.
+        /// </summary>
+        private void AddInactivePanel(TooltipUiBhv tooltipBhv, TooltipContainer container, string cloneName)
+        {
+            var goInstance = container.m_pool.Spawn(container.m_containerTransform);
             goInstance.SetActive(false);
             goInstance.name = goInstance.name + " - " + tooltipBhv.GetType().Name;
 
-            m_tooltipInstanceDict.Add(tooltipBhv, goInstance);
-        }
-
-        public void AddUpgradeSkillTooltipPanel(TooltipUiBhv tooltipBhv)
-        {
-            var goInstance = m_upgradeSkillTooltipContainer.m_pool.Spawn(m_upgradeSkillTooltipContainer.m_containerTransform);
-            goInstance.SetActive(false);
-            goInstance.name = goInstance.name + " - " + tooltipBhv.GetType().Name;
-
-            m_tooltipInstanceDict.Add(tooltipBhv, goInstance);
+            m_tooltipInstanceDict.Add(tooltipBhv, new TooltipPanel(goInstance, container, cloneName));
         }
 
         public void SetUpgradeObjectsActive(TooltipUiBhv tooltipBhv, bool active)
@@ -474,12 +491,7 @@
 
         public void AddRewardLinkedTooltipPanel(TooltipUiBhv tooltipBhv)
         {
-            // Same steps as AddSkillTooltipPanel, using the reward-linked pool.
-            var goInstance = m_rewardLinkedTooltipContainer.m_pool.Spawn(m_rewardLinkedTooltipContainer.m_containerTransform);
-            goInstance.SetActive(false);
-            goInstance.name = goInstance.name + " - " + tooltipBhv.GetType().Name;
-
-            m_tooltipInstanceDict.Add(tooltipBhv, goInstance);
+            AddInactivePanel(tooltipBhv, m_rewardLinkedTooltipContainer, REWARD_LINKED_TOOLTIP_CLONE_NAME);
         }
 
         public void SetRewardLinkedSkillTooltipActive(TooltipUiBhv tooltipBhv, bool active)
